When a Crate_TaiMing_OldC or Crate_TaiMing_OldD crate breaks, bamboo twigs fly out only on the machine that runs the break. Other players in the session get the break effect but no twigs, so the same crate falls apart differently depending on who hit it. Peers should see the same number of twigs for each variant, with no change to the network message.

Destroy scatters the twigs inline: two BambooTwig effects when enType is Crate_TaiMing_OldC, a third when it is Crate_TaiMing_OldD, each with a random direction and a speed factor from 0.5 up to 1.0. It then sends a one-element array holding 0 to tell peers that the crate broke. In OnNetworkInstruction, the branch for code 0 plays enHitEffect and goes on to the removal flag and sound, and the comment there says outright that there are no twigs. So the twigs exist only where Destroy runs, and everyone else sees a plainer break.

The peer already has what it needs to decide on twigs, because the variant is held in enType on its own copy of the crate. I infer that enType is set the same way on every machine when the crate is created; that is worth a quick check. Given that, the message can stay a single 0. Sending directions along with it would make the twigs match exactly, but it would change the instruction format for something purely cosmetic. The directions come from CAS.RandomInVisual, whose name suggests that machines are free to differ there, so each peer can roll its own.

I also don't want to call Destroy from the peer branch. It ends in SendNetworkInstruction, so a peer would answer a break with another break message. Copying the twig lines into the branch would leave two places to keep in step, and the present lines already repeat the same effect call three times. A private ScatterTwigs method that picks a count from enType and loops over it serves both paths. For each twig it draws the direction first and the speed second, as now, so the breaking machine uses the random source in the same order and keeps its result.

Take an OldD crate that breaks on one machine. Today that machine adds three twigs and sends 0, and a peer receiving 0 adds none. With the shared method the breaking machine still adds three, and the peer adds three of its own right after the hit effect. For OldC the peer goes from zero to two. For any other variant the count is zero, the loop body never runs, and both sides behave as they do now. Code 1 doesn't enter this branch, so a shake throws nothing.

The comment above the peer branch has to change, since it lists what is mirrored and denies the twigs. A test should pass 0 to OnNetworkInstruction for OldC, OldD and one other variant and expect two, three and zero BambooTwig effects, with no network instruction sent in return. It should also run Destroy for the same three variants and expect the same counts there, plus exactly one outgoing message whose only element is 0.

@@ -50,20 +50,7 @@
                 game._EffectMaster_AddEffect((IEffect)new SortedAnimated(this.xTransform.v2Pos, this.enHitEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             if (this.xGrassRC != null)
                 this.xGrassRC.Unregister();
-            // OldC throws two twigs and OldD three, each in a random direction with a speed
-            // between 0.5 and 1.0.
-            if (this.enType == DynamicEnvironmentCodex.ObjectTypes.Crate_TaiMing_OldC || this.enType == DynamicEnvironmentCodex.ObjectTypes.Crate_TaiMing_OldD)
-            {
-                Vector2 vector2 = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
-                Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, vector2, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
-                Vector2 direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
-                Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, direction, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
-                if (this.enType == DynamicEnvironmentCodex.ObjectTypes.Crate_TaiMing_OldD)
-                {
-                    direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
-                    Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, direction, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
-                }
-            }
+            this.ScatterTwigs();
             // Code 0 in a one-element array tells peers the crate broke.
             float[] p_af = new float[1];
             this.SendNetworkInstruction(p_af);
@@ -103,15 +90,33 @@
             }
         }
 
+        // OldC throws two twigs and OldD three, each in a random direction with a speed between
+        // 0.5 and 1.0. Other variants throw none. The directions are visual only, so every
+        // machine rolls its own.
+        private void ScatterTwigs()
+        {
+            int iTwigs = 0;
+            if (this.enType == DynamicEnvironmentCodex.ObjectTypes.Crate_TaiMing_OldC)
+                iTwigs = 2;
+            else if (this.enType == DynamicEnvironmentCodex.ObjectTypes.Crate_TaiMing_OldD)
+                iTwigs = 3;
+            for (int i = 0; i < iTwigs; ++i)
+            {
+                Vector2 v2Direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
+                Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, v2Direction, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
+            }
+        }
+
         public override void OnNetworkInstruction(params float[] p_af)
         {
-            // Mirrors a break on peers with the effect, the removal flag, the sound and grass
-            // removal only. There is no collider removal, no twigs and no further message here.
+            // Mirrors a break on peers with the effect, the twigs, the removal flag, the sound and
+            // grass removal only. There is no collider removal and no further message here.
             if (p_af[0] == 0.0)
             {
                 Game1 game = Program.GetTheGame();
                 if (this.enHitEffect != SortedAnimated.SortedAnimatedEffects.None)
                     game._EffectMaster_AddEffect((IEffect)new SortedAnimated(this.xTransform.v2Pos, this.enHitEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                this.ScatterTwigs();
                 if (this.bDestroyOnHit)
                     this.bToBeDestroyed = true;
                 if (this.sOnDestroySound != "")
